In the shop's buy dialog, the plus and minus buttons move the buy count by one step per click, and that is the only way they respond. Someone who wants a larger quantity has to tap again and again, and overshooting means tapping back the same way. Holding either button down should keep changing the count, after a short pause, until the button is released. A quick tap must still change the count exactly once, and letting go after a hold must not add an extra step. The other buttons should behave as they do now.

The handler reacts to OnClick only. When the object is named "+ Button" it calls ChangeBuyNum(true) on the shop board, and when it is named "- Button" it calls ChangeBuyNum(false). Nothing records that a button is down, so the length of a press makes no difference: one click is one call. That is fine for small corrections and tedious for anything bigger.

The click message follows the convention of the NGUI event system, which also sends OnPress with a bool when a press begins and again when it ends. I can therefore start a hold on the true message, stop it on the false one, and let Update issue the repeats in between. I considered a coroutine or InvokeRepeating. Both would work, but InvokeRepeating runs on scaled time, and either one leaves a running job to cancel. A flag and a next-time value are easier to follow, and Update returns at once on any button that is not being held.

The script chooses its action by object name, so OnPress must do the same. If it started a hold for every name, a long press on some other button would make Update call ChangeBuyNum, which would be wrong. Only the two count buttons pass the name check, and the others never set the holding flag. In Update the direction then comes from comparing the name with "+ Button", because the only other name that can reach that point is "- Button".

The subtle part is the release. After a long press the event system probably still delivers a click, so a hold that has already stepped the count would get one more step when the finger lifts. I keep a second flag that is set once a repeat has fired, and the two click branches skip their call while it is set. It is cleared when the next press begins, not on release, because the release message probably arrives before the click and clearing it there would defeat the purpose. A press that ends before the first repeat never sets it, so a tap still goes through the click branch.

For timing I pick half a second before the first repeat and a tenth of a second between later ones. A tap of 0.2 seconds gives one change today through OnClick, and it still gives one by the same route. A hold of 0.75 seconds on the plus button gives one change today. With repeats it gives about three, near 0.5, 0.6 and 0.7 seconds, and the closing click is ignored. Each repeat schedules the next from the current time, so a slow frame can cost steps but never causes a burst of catch-up calls. I read the real-time clock so that a paused or slowed time scale does not stall the dialog.

A hold can also end without a release message. If the dialog is hidden while a finger is still down, the deactivated button probably never hears OnPress(false), and it would resume counting by itself when the dialog opens again. Clearing the holding flag in OnDisable covers that. Each button carries its own state, so pressing both at once does not mix them up.

The repeats call the same ChangeBuyNum as a click, so whatever limits the board applies to the count should apply to them too. What still has to be checked is how it behaves at those limits: if it shows a message each time the count cannot move, a hold would trigger that message repeatedly. That would be for the board to settle, since rapid clicking can already cause it.

A test should pin down four things: a short press followed by a click gives exactly one change, a long press gives several and its closing click gives none, a fresh tap after a hold counts again, and disabling the button during a hold stops the repeats. A long press on a button with any other name should produce no ChangeBuyNum call at all.

@@ -2,12 +2,21 @@
  * One click handler for the sky activity cover board and its shop, choosing its action by the
  * clicked object's name. Cover actions (sign-up, closing, switching between the cover and shop
  * views) go through SkyActivityCoverManager. Shop actions (paging, the buy confirmation dialog and
- * the buy count) go through SkyShopManager's board.
+ * the buy count) go through SkyShopManager's board. Holding one of the two buy count buttons
+ * repeats its change until the button is released.
  */
 using UnityEngine;
 
 public class SkyActivityBtnScript : MonoBehaviour
 {
+    // Seconds a buy count button is held before the first repeat, and between later repeats.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.1f;
+
+    private bool m_isHolding = false;
+    private bool m_hasRepeated = false;
+    private float m_nextRepeatTime = 0f;
+
     private void OnClick()
     {
         if (transform.name == "Sign Button")
@@ -56,11 +65,18 @@
         }
         else if (transform.name == "+ Button")
         {
-            SkyShopManager.Get().m_skyShopBoard.ChangeBuyNum(true);
+            // A click that ends a repeating hold must not change the count once more.
+            if (!m_hasRepeated)
+            {
+                SkyShopManager.Get().m_skyShopBoard.ChangeBuyNum(true);
+            }
         }
         else if (transform.name == "- Button")
         {
-            SkyShopManager.Get().m_skyShopBoard.ChangeBuyNum(false);
+            if (!m_hasRepeated)
+            {
+                SkyShopManager.Get().m_skyShopBoard.ChangeBuyNum(false);
+            }
         }
         else if (transform.name == "Back Button")
         {
@@ -71,4 +87,37 @@
             SkyActivityCoverManager.Get().ShowSkyCoverBoard(false);
         }
     }
+
+    private void OnPress(bool isPressed)
+    {
+        if (transform.name != "+ Button" && transform.name != "- Button")
+        {
+            return;
+        }
+
+        m_isHolding = isPressed;
+        if (isPressed)
+        {
+            m_hasRepeated = false;
+            m_nextRepeatTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+    }
+
+    // A button hidden during a hold may never get its release.
+    private void OnDisable()
+    {
+        m_isHolding = false;
+    }
+
+    private void Update()
+    {
+        if (!m_isHolding || Time.realtimeSinceStartup < m_nextRepeatTime)
+        {
+            return;
+        }
+
+        m_hasRepeated = true;
+        m_nextRepeatTime = Time.realtimeSinceStartup + HoldInterval;
+        SkyShopManager.Get().m_skyShopBoard.ChangeBuyNum(transform.name == "+ Button");
+    }
 }
